In the training meeting screen window, scrolling with the mouse wheel ignores how far the wheel actually moved. Every wheel event shifts the content by exactly one line. A touchpad or high-resolution wheel that reports many small movements therefore races ahead, while a fast spin reported as one large movement barely moves it. An event with no vertical movement even scrolls down.

Scrolling should follow the distance: one line per full standard notch, small movements adding up, several notches giving several lines, zero giving none. Changing direction, moving to another scroll area or hiding the window should start afresh. An ordinary notch must still move one line.

The wheel handler looks only at the sign of `e.Delta`. Anything above zero calls `LineUp` once, everything else calls `LineDown` once, and then the event is marked handled so the scroll viewer never does its own scrolling. The amount in `e.Delta` is thrown away. That works for a classic wheel, where one click arrives as one event of 120 or -120, but it ties scrolling speed to the number of events rather than to the distance the wheel has travelled.

Two kinds of input come out wrong. A device that splits a notch into four events of 30 gets four lines up for what should be one. A quick spin that arrives as a single event of 240 gets one line where two notches were turned. There is also the boundary: the test is strictly greater than zero, so a delta of 0 falls into the else branch and scrolls down one line, although nothing was turned.

The simplest idea would be to divide each delta by the size of a notch and step that many lines. That handles 240 but breaks the small deltas completely, because 30 divided by 120 is 0 in integer arithmetic and a touchpad would never scroll at all. Forcing a minimum of one line brings back today's problem. Leaving the event unhandled and letting the scroll viewer do its own thing is the other obvious option, but this code deliberately replaces that scrolling with line steps, and an ordinary notch would probably no longer move just one line. So I keep line steps and accumulate the movement between events.

The window therefore needs a little state: the delta received but not yet spent, and the scroll viewer it belongs to. `TakeWheelSteps` adds the new delta, divides by `Mouse.MouseWheelDeltaForOneLine`, which is WPF's own constant of 120, and keeps the remainder. C# division truncates toward zero and the remainder takes the sign of the dividend, so upward and downward movement behave symmetrically without a separate branch. The handler then runs one loop for positive steps and one for negative steps, calling the same `LineUp` and `LineDown` as before.

Following the numbers through: four events of 30 produce four calls to `LineUp` at present. With accumulation the pending amount goes 30, 60, 90, and the fourth event reaches 120, which yields one step and leaves 0. A single event of -240 gives one `LineDown` today and two afterwards. A delta of 300 gives two lines up and leaves 60 waiting. Plain 120 and -120 events still give exactly one line each when nothing is pending, which is what users of a normal wheel have now.

A leftover must not work against the user. If -30 is pending and a full notch of 120 comes the other way, simply summing would give 90 and the notch would appear dead. I drop the pending amount whenever the sign of the new delta is opposite to it, so that notch moves one line up at once. The same applies to the target: the handler works on whatever `sender` is, and it may be attached to more than one scroll viewer, which I would still have to check in the markup. Comparing the viewer with the remembered one costs very little and stops a part notch made over one area from counting in another.

The remainder should not outlive a visit to the window either. `ParticipantCourseLiveWindow` creates this window with its parameterless constructor and keeps it in a read-only field, so the same instance is probably hidden and shown again rather than rebuilt. The visibility handler is the natural place to clear it, because it already tidies up the participant list at that moment. The clearing goes after the existing collapse and outside its condition, since pending movement can exist whether or not the list is open. It runs on showing as well as hiding, which does no harm. The constructor signature stays as it is, so that caller is not affected.

The event has to stay handled in every case, including when no step comes out. Otherwise a delta of 30 would reach the scroll viewer's own wheel scrolling while also being counted here, and the content would move twice for the same input. The comment beside `e.Handled` says each event moves exactly one line, and the header comment speaks of single-line steps. Both become untrue, so they have to be reworded along with the behaviour.

Tests should pin down the arithmetic in particular: 120 and -120 give one step each, 240 gives two, four times 30 gives a single step on the fourth event, and 0 gives none. Beyond that, -30 followed by 120 should give one step up, a part notch over one viewer should not count for a second one, and a visibility change should clear what is pending. Since the helper is private and the handler needs a real `ScrollViewer`, a UI-thread test that raises the wheel event, or a manual pass with a touchpad, is probably the practical route.

@@ -3,7 +3,8 @@
  * its own icon and reports the new state to the small-class training manager obtained at
  * construction. When the window's visibility changes while the list is shown, the same toggle
  * collapses it, so the manager is told as well. Mouse-wheel input over a scroll viewer is turned
- * into single-line steps.
+ * into line steps, one for each full notch of movement, so smaller deltas add up before the
+ * content moves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     {
         private readonly ISmallClassTrainingManager _smallClassTrainingManager;
 
+        // Wheel movement received but not yet turned into a line step, always less than one notch.
+        private int _pendingWheelDelta;
+
+        // The scroll viewer the pending movement belongs to, or null after a reset.
+        private ScrollViewer _pendingWheelTarget;
+
         public TrainingMeetingScreenWindow()
         {
             InitializeComponent();
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// 窗口可见性变化时，若与会者选项卡处于展开状态则将其收起
+        /// 窗口可见性变化时，若与会者选项卡处于展开状态则将其收起，并清除未满一行的滚轮增量
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -42,6 +49,9 @@
                 // the icon rotation and the manager's state in step with the list.
                 OnHideListPlayerClick(null, null);
             }
+
+            // A part notch from before the change must not count towards later scrolling.
+            ResetPendingWheel();
         }
 
 
@@ -70,18 +80,44 @@
         {
             ScrollViewer theScrollViewer = sender as System.Windows.Controls.ScrollViewer;
 
-            // A positive delta moves up one line, while zero or a negative delta moves down one.
-            if (e.Delta > 0 )
+            // Positive steps move up and negative steps move down, one line each.
+            var steps = TakeWheelSteps(theScrollViewer, e.Delta);
+            for (; steps > 0; steps--)
             {
                 theScrollViewer.LineUp();
             }
-            else
+            for (; steps < 0; steps++)
             {
                 theScrollViewer.LineDown();
-            };
-            // Handling the preview event stops the scroll viewer's own wheel scrolling, so each
-            // wheel event moves exactly one line.
+            }
+            // Handling the preview event stops the scroll viewer's own wheel scrolling, also when
+            // the event only adds to the pending movement.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 累积滚轮增量，并取出已满的行数（正数向上，负数向下）
+        /// </summary>
+        private int TakeWheelSteps(ScrollViewer scrollViewer, int delta)
+        {
+            // Movement left over from the other direction or another viewer is dropped.
+            var reversed = (delta > 0 && _pendingWheelDelta < 0) || (delta < 0 && _pendingWheelDelta > 0);
+            if (reversed || scrollViewer != _pendingWheelTarget)
+            {
+                ResetPendingWheel();
+            }
+
+            _pendingWheelTarget = scrollViewer;
+            _pendingWheelDelta += delta;
+            var steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        private void ResetPendingWheel()
+        {
+            _pendingWheelDelta = 0;
+            _pendingWheelTarget = null;
         }
     }
 }
